The store buttons get the components they depend on in different ways. The purchase button relies on Start, which finds the lobby object's IAPManager and PrefGameInfo once. The ad button looks up AdsController again on every press. The button sound looks up its AudioSource on every press too. So you can't tell from Start what the buttons actually need, and two handlers carry setup work that has nothing to do with what they do. All dependencies should be gathered in one place when the object starts, with the button handlers behaving exactly as they do now.

Right now Start is the only setup step. It finds the object tagged "GameControllerLobby", takes its GameControllerLobby component, and from that same object takes the IAPManager and the PrefGameInfo. The header comment already treats this as a precondition: Start must run first because it does this resolving. BuyBolz1000 and buyBolzCmd rely on that and use iapManager and prefGameInfo directly.

BuyBolz100 does not. On every press it assigns adsController = gameObject.GetComponent<AdsController>() and then calls ShowAdBolz. The field adsController is declared next to the other dependency fields, but it is really used as a local variable that gets overwritten each time. playBtnSound does the same with gameObject.GetComponent<AudioSource>().Play(), and both buy handlers call it. So two of the four components the store buttons need are resolved inside handlers, and the other two are resolved in Start. Someone reading Start would reasonably think it lists everything the buttons use, and it doesn't.

I want Start to resolve all four, store the AudioSource in a field next to adsController, and leave the handlers to only act. BuyBolz100 becomes playBtnSound() followed by adsController.ShowAdBolz(). playBtnSound becomes a single Play on the stored source. The header comment names what Start resolves, so it has to mention the AdsController and the button AudioSource as well, or it becomes incomplete.

The code suggests another option: make BuyBolz1000 match BuyBolz100 by looking up IAPManager per press. That goes the wrong way. The IAPManager and PrefGameInfo live on a different object found by tag. Repeating a tag search on every press is worse than doing it once, and buyBolzCmd is called back from IAPManager, AdsController and GameController, so it needs prefGameInfo ready anyway. Start is the natural single place to gather dependencies.

One thing I leave alone is the lookup inside SetBolzTextIngame. It searches for the "GameController" tag on every call on purpose. That object exists only during a game, and the null check makes the in-game update a no-op in the lobby. Resolving it in Start would freeze whatever state existed at startup and break that behaviour, so it stays per call.

The order inside Start matters. If the lobby tag is not found, gameControllerObject is null and the next line throws before anything after it runs. Today the ad button would still work in that case, because it does its own lookup at press time. To keep that, I put the two lookups on this object (AdsController and AudioSource) before the lobby search. A broken lobby lookup then still leaves the ad button and the button sound working, as they do now. The purchase button already depends on the lobby lookup and is unaffected either way.

Timing changes slightly. The components are now found when Start runs, not when the button is pressed. Buttons cannot be pressed before the first frame, and Start runs before that, so in normal use each press sees the same component as before. The only difference would be if an AdsController or AudioSource were added to or removed from the button object after startup. Nothing in the program seems to do that, though it is worth checking. If either component is missing, the result stays the same: pressing the button still fails on a null reference at the same call, because GetComponent returns null in both versions.

Callers see no difference. No public member changes name or signature. Scene setup still assigns textStoreCurrentBolz. AdsController, IAPManager and GameController still call buyBolzCmd(500) or buyBolzCmd(1000), and that method is untouched. Two examples: a press on BuyBolz100 currently does a GetComponent, plays the sound and shows the ad; afterwards it only plays the sound and shows the ad, with the same AdsController instance. A press on BuyBolz1000 plays the sound from the stored AudioSource and calls BuyConsumable, which eventually credits 1000 Bolz through buyBolzCmd, exactly as before.

A play-mode test should cover three things. After Start, pressing the ad button reaches ShowAdBolz on the button object's AdsController. Each buy handler triggers Play on the button's AudioSource exactly once. When the lobby tag is absent, Start throws at the lobby lookup, but the ad button and sound still work because their components were resolved first.

@@ -1,8 +1,9 @@
 /*
  * Handles the store buttons: one plays a sound and shows an ad through AdsController, the other
  * starts an in-app purchase of a consumable, and buyBolzCmd credits the earned Bolz. Start must
- * run first, since it finds the lobby controller by tag and takes the IAPManager and PrefGameInfo
- * components from that same object.
+ * run first, since it resolves every component the handlers use: it takes the AdsController and the
+ * button AudioSource from this object, then finds the lobby controller by tag and takes the
+ * IAPManager and PrefGameInfo components from that same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,18 @@
   private int currentBolz;
   private IAPManager iapManager;
   private AdsController adsController;
+  private AudioSource btnAudioSource;
   
 
   // Use this for initialization
   void Start () {
-    // IAP get the instance of the IAP manager
+    // Resolve every component the store buttons rely on here, so the handlers only act.
+    // The ads controller and the button sound live on this object; take them first so they
+    // are ready even if the lobby lookup below fails.
+    adsController = gameObject.GetComponent<AdsController>();
+    btnAudioSource = gameObject.GetComponent<AudioSource>();
 
+    // IAP get the instance of the IAP manager, and the player prefs, from the lobby controller
     GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameControllerLobby");
     gameControllerLobby = gameControllerObject.GetComponent<GameControllerLobby>();
     iapManager = gameControllerLobby.GetComponent<IAPManager>();
@@ -42,13 +49,12 @@
 
   private void playBtnSound()
   {
-    gameObject.GetComponent<AudioSource>().Play();
+    btnAudioSource.Play();
   }
 
   public void BuyBolz100()
   {
     // Apply the ADS to get 100 bolzs
-    adsController = gameObject.GetComponent<AdsController>();
     playBtnSound();
     adsController.ShowAdBolz();
 
